Whenever a changed stop list arrives while a waiter is picking lines, the whole selection is thrown away. The refresh re-filters the displayed lines, and every re-filter empties the selection, even when most of the picked lines are still there and unchanged. We want an opt-in way to keep the selection through such a refresh. Lines that are still displayed with the same availability should stay selected. Lines that disappeared or flipped between stopped and active should be dropped, and the UI should be able to tell how many were dropped. Filter changes and searches should still clear the selection.

Right now every path that changes the displayed lines goes through FilterStopListByKeyboardTextInput. That method saves the search text and calls ClearSelectedStopList straight away. It then rebuilds displayedStopListItems from the current filter type, dropping mask-matching and restricted numbers and applying the search text. UpdateLines calls it whenever either serialized string differs from the stored one. SetStopListFilter calls it for a filter or search change. Both paths therefore wipe SelectedStopListItems unconditionally. The doc comments on UpdateLines and on the class say so openly.

For a filter switch or a new search, clearing is defensible, because the user is asking for a different view. The refresh path is different. It is triggered by a changed incoming stop list, which, as the class header describes, gets split into stopped and active items and re-serialized. The user did nothing. A waiter who has ticked five stopped dishes and is about to press the remove button loses all five when any other product changes state somewhere in the catalog. The change need not even touch the waiter's lines. On a busy terminal where stop lists arrive often, this makes multi-select close to unusable. That is the gap I want to close.

Selection cannot simply be left alone on refresh, though. Each SelectedStopListItems entry pairs an Action with a StopListItem instance, and that instance carries IsAvailable. The two buttons filter on it: the add button takes only available items, and the remove button takes only unavailable ones. After a refresh, the old instance may describe a state that no longer holds. Suppose the item was stopped and has since been released by another terminal. A kept stale instance would still say IsAvailable false, and the remove button would put it into a RemoveProductFromStopList command for something already active. So whatever survives the refresh has to be the fresh item from the new collections.

My approach is to snapshot the selection before it is cleared, let the filter run exactly as it does today, and then rebuild the selection from the snapshot against the new displayedStopListItems. An entry survives only if its Action is still among the displayed lines and the refreshed item's IsAvailable equals the one that was selected. The surviving entry is re-created from the refreshed item, so the buttons see current availability. Because I walk the snapshot in its original order and only append, insertion order is preserved. The SelectedStopListItems doc promises that order, and the add button's logging and HashSet enumeration probably benefit from it.

Why drop entries whose availability flipped instead of keeping them with the fresh instance? With the All filter, a released dish is still displayed, now with IsAvailable true. If it stayed selected, the remove button would silently skip it, but the add button would happily include it and re-stop a dish the waiter had meant to release. An item whose state changed under the user's hand is no longer the choice the user made, so it goes. Lines that left the display are dropped for a simpler reason: the user cannot see them any more, and ProcessSelectAllProducts works against what is on screen.

I considered keeping selection on every re-filter, SetStopListFilter included, but I decided against it. Switching from Stop to Active and back is how a waiter starts over. Changing that would alter a documented behavior that the UI very likely relies on, and the SetStopListFilter comment states plainly that it clears. So the keep behavior is tied only to the refresh in UpdateLines. FilterStopListByKeyboardTextInput gains an optional keepSelection argument that defaults to false. Since the method is private, the argument is an internal detail. SetStopListFilter keeps calling it with one argument and keeps its current behavior exactly.

Whether refreshes keep the selection at all is an opt-in public property, KeepSelectionOnStopListRefresh, defaulting to false. The service is constructed elsewhere with a fixed argument list, and the existing consumers read StopListService and StoppedButAvailableProducts. I do not want to change any constructor or setting that saved configuration may rest on, and I cannot add a field to Settings from here. A settable property on the service lets the UI layer switch the behavior on without touching anything else. With the default, every existing path behaves as before. The only differences are a reset counter and a longer debug log line.

The second public piece is LastRefreshDroppedSelectionCount. When lines fall out of the selection during a refresh, the waiter deserves to know, for example through a short hint that two selected lines changed. The service is the only place that knows how many were dropped, so it records the count. Every re-filter resets it to zero right after clearing, and a keeping refresh sets it to the number it dropped. A plain filter change therefore never reports stale drops from an earlier refresh.

Here is a concrete case with the Stop filter. The stopped lines are 101,L and 102,null, and the user selects both. A new stop list arrives in which 101 L is still stopped and 102 is released. Both serialized strings differ, so UpdateLines re-filters. Today the selection ends up empty and the displayed lines are just 101,L. With the option on, the snapshot holds 101,L and 102,null, and the new displayed lines hold only 101,L with IsAvailable false. 101,L is kept, now pointing at the fresh instance. 102,null is dropped because it is not displayed, so LastRefreshDroppedSelectionCount is 1.

The same input under the All filter goes differently. Both lines stay displayed, but 102,null now carries IsAvailable true against the selected false, so it is still dropped with a count of 1. Under the Active filter, nothing the user could have selected for removal was displayed in the first place. A selection there made of active items keeps every line that is still active.

Edge cases I need to handle. An empty selection skips the restore step entirely and leaves the count at zero. The displayed list should never contain duplicate Actions, since allProducts is built with ToDictionary and would already have thrown. Even so, I build the lookup with the indexer instead of Add, so a duplicate could not crash the refresh. The search text reapplied by UpdateLines may hide a selected line. That line is dropped like any other line that left the display, which is consistent with what the user can see. When hasChanged is false, UpdateLines still does not re-filter, so an identical stop list leaves selection and count untouched exactly as before.

Comments need adjusting so they stay true. The class header says each re-filter clears the selection, which is no longer unconditional. The same goes for the UpdateLines and FilterStopListByKeyboardTextInput summaries. The SetStopListFilter summary is still correct, but I will state there that it clears regardless of the new property, so nobody assumes otherwise. The debug log in the filter method gains the keepSelection value. The restore step logs a debug line per dropped entry and an info summary of how many were kept out of how many.

Tests should pin down the following. With the option off, a changed stop list still empties the selection and leaves the count at zero. With it on, a still-stopped selected line survives and is the new instance, not the old one. A released line is dropped under the Stop filter because it left the display, and under the All filter because its availability flipped, with the count matching. Order among surviving entries follows the original selection. SetStopListFilter clears the selection and resets the count even with the option on. Finally, an identical stop list changes neither the selection nor the count.

@@ -4,7 +4,9 @@
  * displayed lines. Selection methods add or toggle entries in SelectedStopListItems. The two
  * button handlers turn the selection into an AddProductToStopList or RemoveProductFromStopList
  * command text, applying the catalog's modifier and dish links. Each re-filter clears the
- * selection, and modifier articles are recognized and paired with dish articles through the
+ * selection, unless KeepSelectionOnStopListRefresh is set and the re-filter comes from a changed
+ * incoming stop list; then selected lines that are still displayed with the same availability stay
+ * selected. Modifier articles are recognized and paired with dish articles through the
  * ModifierCodePattern setting, where every 'x' marks a free position.
  */
 using Entities.DirtyModels;
@@ -69,6 +71,21 @@
         /// </summary>
         public List<KeyValuePair<string, StopListItem>> SelectedStopListItems { get; } =
             new List<KeyValuePair<string, StopListItem>>();
+
+        /// <summary>
+        /// When true, a refresh caused by a changed incoming stop list keeps the selected lines
+        /// that are still displayed and whose availability did not change. A filter change or a
+        /// new search still clears the selection. False by default, which clears the selection on
+        /// every refresh.
+        /// </summary>
+        public bool KeepSelectionOnStopListRefresh { get; set; }
+
+        /// <summary>
+        /// Number of selected lines dropped by the last refresh that kept the selection, because
+        /// they left the displayed lines or changed availability. Every re-filter resets it to
+        /// zero before a kept selection is restored.
+        /// </summary>
+        public int LastRefreshDroppedSelectionCount { get; private set; }
 
         /// <summary>
         /// Last Stop List Update Time.
@@ -176,8 +193,10 @@
         }
 
         /// <summary>
-        /// Re-filtering clears the user's selection, so it runs only when either serialized string
-        /// differs from the stored one. An identical stop list leaves both the selection and the
+        /// Re-filtering clears the user's selection unless KeepSelectionOnStopListRefresh is set,
+        /// so it runs only when either serialized string differs from the stored one. With the
+        /// option set, selected lines that are still displayed with the same availability are
+        /// restored after the re-filter. An identical stop list leaves both the selection and the
         /// displayed lines untouched.
         /// </summary>
         private void UpdateLines() {
@@ -196,7 +215,7 @@
             }
 
             if ( hasChanged ) {
-                FilterStopListByKeyboardTextInput( lastStopListInputSearchText );
+                FilterStopListByKeyboardTextInput( lastStopListInputSearchText, KeepSelectionOnStopListRefresh );
             }
         }
 
@@ -260,7 +279,8 @@
 
         /// <summary>
         /// An undefined value throws before any state changes. A valid value re-filters with the
-        /// given search text, which also clears the selection.
+        /// given search text, which also clears the selection regardless of
+        /// KeepSelectionOnStopListRefresh.
         /// </summary>
         public void SetStopListFilter( StopListFilterTypes newType, string keyboardInputSearchText ) {
             if ( !Enum.IsDefined( typeof( StopListFilterTypes ), newType ) ) {
@@ -560,13 +580,18 @@
         /// <summary>
         /// Saves the search text, clears the selection, takes the items for the current filter
         /// type, and drops mask-matching and restricted numbers. When the search text is not blank,
-        /// it also keeps only names that contain it.
-        /// </summary>
-        private void FilterStopListByKeyboardTextInput( string searchString ) {
+        /// it also keeps only names that contain it. With keepSelection set, the previous selection
+        /// is restored afterwards for lines that are still displayed with the same availability.
+        /// </summary>
+        private void FilterStopListByKeyboardTextInput( string searchString, bool keepSelection = false ) {
             lastStopListInputSearchText = searchString;
+            List<KeyValuePair<string, StopListItem>> previousSelection = keepSelection
+                ? SelectedStopListItems.ToList()
+                : null;
             ClearSelectedStopList();
-            log.Debug( "Method {0} filterType: {1}, searchStr: {2}",
-                nameof( FilterStopListByKeyboardTextInput ), SelectedStopListFilterType, searchString );
+            LastRefreshDroppedSelectionCount = 0;
+            log.Debug( "Method {0} filterType: {1}, searchStr: {2}, keepSelection: {3}",
+                nameof( FilterStopListByKeyboardTextInput ), SelectedStopListFilterType, searchString, keepSelection );
             var enumerable = GetStopListItemsByFilterType( SelectedStopListFilterType ).Where( x => !IsModifierByMask( x.Number ) );
 
             enumerable = enumerable.Where( x => !stopListRestriction.Contains( x.Number ) );
@@ -580,6 +605,39 @@
             }
 
             displayedStopListItems = enumerable.ToList();
+
+            if ( previousSelection != null && previousSelection.Count > 0 ) {
+                RestoreSelection( previousSelection );
+            }
+        }
+
+        /// <summary>
+        /// Re-selects, in the previous order, every entry whose Action is still among the displayed
+        /// lines and whose refreshed item has the same IsAvailable value. The refreshed item
+        /// replaces the old one, so the buttons see the current availability. Other entries are
+        /// dropped and counted in LastRefreshDroppedSelectionCount.
+        /// </summary>
+        private void RestoreSelection( List<KeyValuePair<string, StopListItem>> previousSelection ) {
+            var displayedByAction = new Dictionary<string, StopListItem>( displayedStopListItems.Count );
+            foreach ( StopListItem item in displayedStopListItems ) {
+                displayedByAction[ item.Action ] = item;
+            }
+
+            var droppedCount = 0;
+            foreach ( KeyValuePair<string, StopListItem> selected in previousSelection ) {
+                if ( displayedByAction.TryGetValue( selected.Key, out var refreshedItem )
+                     && refreshedItem.IsAvailable == selected.Value.IsAvailable ) {
+                    SelectedStopListItems.Add( new KeyValuePair<string, StopListItem>( refreshedItem.Action, refreshedItem ) );
+                } else {
+                    ++droppedCount;
+                    log.Debug( "Selected stop list item {0} was dropped after refresh: it is no longer displayed" +
+                               " or its availability changed.", selected.Key );
+                }
+            }
+
+            LastRefreshDroppedSelectionCount = droppedCount;
+            log.Info( "Method {0} kept {1} of {2} selected stop list items after refresh",
+                nameof( RestoreSelection ), SelectedStopListItems.Count, previousSelection.Count );
         }
 
         /// <summary>
